SubscriptionInfo stores ValidTill only as raw text. Any code that needs the actual expiry date has to parse that string itself. We want one consistent, culture-independent way to get the date from the subscription info, and it must fail cleanly when the value is missing or malformed.

At present ValidTill is a plain string property backed by _validTill. Whatever the server sends is handed back unchanged. Nothing in the class interprets it, so a caller who wants to show how long a subscription lasts, or compare it with today, has to call DateTime.Parse on its own. Each such caller then makes its own choices about culture and about null or empty values. On a device whose current culture reads dates day-first, the same server text can produce a different date, or an exception.

I plan to add a Try-style method next to ValidTill rather than a parsed DateTime property. The class looks like a deserialization target for the subscription pack. A new public property would probably be picked up by a serializer and change the shape of whatever is written back out, while a method does not. The out parameter with a bool result fits the fact that ValidTill can legitimately be absent. Throwing there would just force every caller to wrap the call. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None so the result does not depend on device settings. The existing ValidTill getter and setter stay exactly as they are, so the code that reads the raw string keeps working.

On edge cases: a null or empty _validTill returns false right away with validTillDate set to default(DateTime). The early assignment is needed because an out parameter must be set on every path. Text that DateTime.TryParse cannot read also returns false, and TryParse leaves the default value in that case as well. The method needs two new usings, System for DateTime and System.Globalization for the culture and style types.

For example, with ValidTill set to "2024-05-31" the method returns true and gives 31 May 2024 at midnight. With "31/05/2024" the invariant culture reads month first, so it returns false instead of producing a wrong date. With ValidTill unset it returns false. Today all three cases just return the raw string or null from ValidTill, and that does not change. A test should pin down these three cases and check that ValidTill itself still returns the original text.

@@ -6,7 +6,9 @@
  */
 namespace JalleVik.Api.DataClass
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class SubscriptionInfo
     {
@@ -99,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses ValidTill with the invariant culture. Returns false, leaving validTillDate at its
+        /// default, when ValidTill is null, empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetValidTillDate(out DateTime validTillDate)
+        {
+            validTillDate = default(DateTime);
+            if (string.IsNullOrEmpty(this._validTill))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(this._validTill, CultureInfo.InvariantCulture, DateTimeStyles.None, out validTillDate);
+        }
+
         public List<string> PackInfoKeys
         {
             get
